The course detail screen cannot tell a finished course from one in progress. When every lesson is done, the main button still says "Resume course" and usually opens whatever lesson the enrollment last pointed at, often the final one. Nothing on the screen says how many lessons are complete either.

A fully completed course should be recognised. Its main button should read "Review course" and open the first lesson in course order. The screen should also expose a completion flag and a short "N of M lessons completed" text that the page can bind to.

The constructor already has everything needed to judge progress. It builds `completed` from the enrollment's `CompletedLessonIds`, or an empty set when there is no enrollment, and reads `currentId` from `CurrentLessonId`. Each lesson row is flagged from those two values. The set is never used for a total, though. The two things the screen reports about progress are `ProgressPercent`, copied straight from `PercentComplete`, and `PrimaryActionLabel`, which depends only on whether `Progress` is above zero. So the view model has no idea whether the learner has finished.

That gap shows in the resume logic. `_resumeLesson` takes the lesson matching `currentId` first. Only if there is none does it take the lowest-Order incomplete lesson, and after that the first stored lesson. For a finished course the middle step can never match, because every lesson is complete. The result is either the stale current lesson or whatever lesson happens to be stored first, which need not be the lowest Order. Take Orders 1, 2, 3, all completed, with `currentId` still on lesson 3 and a positive `Progress`. Today that gives "Resume course" and opens lesson 3. A learner coming back to a finished course almost certainly wants to start again from the top, and the label should say so.

I will add two read-only properties next to the existing display properties. `IsCourseCompleted` is true only when the course has at least one lesson and every one of its lessons is in the completed set. `CompletedLessonsLabel` reads "N of M lessons completed", or "No lessons yet" when the course has none. Both are computed once in the constructor, like every other display property here. The class sets everything at construction and raises no change notifications, so get-only properties fit.

For the counts I use `_course.Lessons` itself, not `LessonCount`. `MetaLabel` shows `LessonCount`, but the rows and the resume logic work on the actual lesson list, and the completion check must agree with them. Counting with `_course.Lessons.Count(l => completed.Contains(l.Id))` also skips any ids in the enrollment's set that no longer belong to the course. Otherwise a stale id could push the count to "4 of 3", or mark a course complete while one of its real lessons is still open. The completion calculation has to run before the resume target is chosen, so it sits right after `currentId` is read.

Once the course is completed, the resume target becomes `_course.Lessons.OrderBy(l => l.Order).First()`. `First()` is safe there because `IsCourseCompleted` needs at least one lesson. In every other case the existing three-step chain is unchanged, including its fallback to the first stored lesson. I considered changing that fallback to order by `Order` as well. But it only matters when every lesson is complete and there is no current lesson, and that case is now handled by the completed branch. Leaving the chain alone keeps in-progress courses behaving exactly as before.

The label follows the same split. A completed course gives "Review course". Otherwise the existing rule applies: a positive `Progress` gives "Resume course" and a null or zero one gives "Start course". I deliberately base completion on the lesson set and not on `Progress` or `PercentComplete`. Those are stored numbers whose scale and rounding I cannot be sure of from here, while the completed set is what the rows already use for their checkmarks. The screen can then never show every row ticked next to a "Resume" button.

Edge cases. With no enrollment, `completed` is empty, so the count is 0, the course is not completed (unless it has no lessons, and then the flag is false anyway), and the label stays "Start course". With no lessons, the label reads "No lessons yet", `IsCourseCompleted` is false, `_resumeLesson` is still null, and `PrimaryAction` still does nothing, so its comment stays true. A partially completed course keeps its current behaviour entirely. With Orders 1, 2, 3, lesson 1 completed and no current id, it resumes lesson 2 as before, and the new label reads "1 of 3 lessons completed".

Some comments need mending. The file header says the constructor "picks the lesson to resume". It should now also mention counting completed lessons and detecting a completed course. The comment above `_resumeLesson` describes only the three-step chain and must lead with the completed-course rule. The comment above `PrimaryActionLabel` must mention "Review course".

Callers are barely affected. The view model is registered as transient and the page reaches it through its `DataContext`. Neither depends on the label text or the resume target, so nothing existing breaks. Showing the new flag and count text is a matter of bindings in the page markup, which probably still has to be added there. The view model change stands on its own, and the new button text appears through the existing `PrimaryActionLabel` binding.

A test should set up a fake course service with three lessons, Orders 1 to 3, all completed, a current id pointing at lesson 3 and a positive `Progress`. It should assert `IsCourseCompleted` is true, the label is "Review course", "3 of 3 lessons completed" is shown, and that running the primary command opens the Order 1 lesson through the navigation service. A second case should cover an enrollment whose completed set has a foreign id plus two of the three real lessons. That must count as "2 of 3" and not complete. A third case with no enrollment should pin "0 of 3 lessons completed" and "Start course".

@@ -2,8 +2,9 @@
  * Builds the read-only detail screen for one course. The constructor takes the course from the
  * navigation service's pending course, falling back to the first course, and looks up the current
  * user's enrollment. It copies course fields into display properties, sets the shell's section
- * header, builds ordered lesson rows flagged as completed or current, and picks the lesson to
- * resume. Two commands pass a chosen lesson back to navigation.
+ * header, builds ordered lesson rows flagged as completed or current, counts completed lessons,
+ * detects a fully completed course, and picks the lesson to resume (the first lesson by Order when
+ * the course is completed). Two commands pass a chosen lesson back to navigation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -45,21 +46,37 @@
         // none is current.
         var completed = enrollment?.CompletedLessonIds ?? new HashSet<Guid>();
         var currentId = enrollment?.CurrentLessonId;
+
+        // Counts come from the course's own lessons, so completed ids that no longer belong to the
+        // course are ignored. A course with no lessons is never considered completed.
+        var lessonTotal = _course.Lessons.Count();
+        var completedCount = _course.Lessons.Count(l => completed.Contains(l.Id));
+        IsCourseCompleted = lessonTotal > 0 && completedCount == lessonTotal;
+        CompletedLessonsLabel = lessonTotal == 0
+            ? "No lessons yet"
+            : $"{completedCount} of {lessonTotal} lessons completed";
+
         Lessons = new ObservableCollection<LessonRowViewModel>(
             _course.Lessons.OrderBy(l => l.Order).Select(l => new LessonRowViewModel(
                 l,
                 isCompleted: completed.Contains(l.Id),
                 isCurrent: l.Id == currentId)));
 
-        // The resume target is the enrollment's current lesson, else the lowest-Order incomplete
-        // lesson, else the first stored lesson. For example, with Orders 1, 2, 3, lesson 1
-        // completed and no current id, lesson 2 is chosen. It is null only when the course has no
-        // lessons.
-        _resumeLesson = _course.Lessons.FirstOrDefault(l => l.Id == currentId)
-                        ?? _course.Lessons.OrderBy(l => l.Order).FirstOrDefault(l => !completed.Contains(l.Id))
-                        ?? _course.Lessons.FirstOrDefault();
-        // A null or zero Progress gives "Start course".
-        PrimaryActionLabel = (enrollment?.Progress ?? 0) > 0 ? "Resume course" : "Start course";
+        // A completed course is reviewed from the beginning, so the target is the lowest-Order
+        // lesson regardless of the enrollment's current lesson. Otherwise the resume target is the
+        // enrollment's current lesson, else the lowest-Order incomplete lesson, else the first
+        // stored lesson. For example, with Orders 1, 2, 3, lesson 1 completed and no current id,
+        // lesson 2 is chosen. It is null only when the course has no lessons.
+        _resumeLesson = IsCourseCompleted
+            ? _course.Lessons.OrderBy(l => l.Order).First()
+            : _course.Lessons.FirstOrDefault(l => l.Id == currentId)
+              ?? _course.Lessons.OrderBy(l => l.Order).FirstOrDefault(l => !completed.Contains(l.Id))
+              ?? _course.Lessons.FirstOrDefault();
+        // A completed course gives "Review course"; otherwise a null or zero Progress gives
+        // "Start course".
+        PrimaryActionLabel = IsCourseCompleted
+            ? "Review course"
+            : (enrollment?.Progress ?? 0) > 0 ? "Resume course" : "Start course";
     }
 
     public string Title { get; }
@@ -72,6 +89,10 @@
     public string MetaLabel { get; }
     public int ProgressPercent { get; }
     public string PrimaryActionLabel { get; }
+    // True when the course has at least one lesson and every lesson is in the completed set.
+    public bool IsCourseCompleted { get; }
+    // "N of M lessons completed", or "No lessons yet" when the course has no lessons.
+    public string CompletedLessonsLabel { get; }
     public ObservableCollection<LessonRowViewModel> Lessons { get; }
 
     [RelayCommand]
